The restart test checks that the client logs in again after the server comes back, but not that the interrupted call reaches the server only once. A reconnect that ran each call twice would still pass. Tests should be able to assert exact call counts.

The restart test counts logins by splitting the captured console text on the login line and subtracting one. It expects 3: the first login plus one per restart. The calls made after each restart are checked only by what they return. `AS_GetRecords` must return the stored `p1` row and `EjecutarSQL` must return 0. A reconnect that retried a call, for example once before logging in and once after, would return the same values and leave this test green. The server writes each call it runs to the console, so the captured text can show whether a call ran twice.

The split-and-subtract trick is the right way to count, but it is written inline with an explanatory comment. Repeating it for two more lines would be noisy. I move it into a small helper, `Veces`, that counts how often a text appears in `salida`. The restart test then uses the helper for the login count and for the two replayed calls. I would rather not add a new test, because the restart test already sets up exactly this situation. I match on prefixes, `AS_GetRecords(pedidos,` and `EjecutarSQL(`, rather than full lines. The log format for a DBNull parameter is not pinned down anywhere in this test, and only the call count matters here.

The login count does not change. `ProgramLogin([ana, clave])` appears three times, so `Veces` returns 3 exactly as the inline split did. If the client ran `AS_GetRecords("pedidos", …)` once, failed on the restarted host, logged in and ran it again, `AS_GetRecords(pedidos,` would likely appear twice. The current test passes in that case; with the new check it fails on 2. The `AS_ApplyUpdates("pedidos", …)` call earlier in the test cannot match that prefix.

The counts assume the server logs a call only when it actually runs it. The comment saying the login happens before the call runs suggests that, but it is probably worth confirming against the server. Each test gets its own `StringWriter`, so counts never mix across tests. The comment about Split moves into the helper, so it stays true.

@@ -60,6 +60,12 @@
             host = ServidorAplicacion.Abrir(puerto);
         }
 
+        int Veces(string texto)
+        {
+            // Split yields one piece more than there are matches.
+            return salida.ToString().Split(new[] { texto }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_los_datos_del_servidor_o_su_rechazo()
         {
@@ -194,9 +200,11 @@
             Assert.Equal(new object[] { "p1" }, (object[])cliente.AS_GetRecords("pedidos", -1, out registros, 0, "", ref parametros, ref dueno));
             Reiniciar();
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
-            // Split yields one piece more than there are matches: three logins are the first plus
-            // one per restart.
-            Assert.Equal(3, salida.ToString().Split(new[] { "ProgramLogin([ana, clave])" }, StringSplitOptions.None).Length - 1);
+            // Three logins are the first plus one per restart.
+            Assert.Equal(3, Veces("ProgramLogin([ana, clave])"));
+            // Logging in again must not make the interrupted call run twice on the server.
+            Assert.Equal(1, Veces("AS_GetRecords(pedidos,"));
+            Assert.Equal(1, Veces("EjecutarSQL("));
         }
 
         [Fact]
